Reading and writing the SDG list is all or nothing. A caller interested in a few of the groups gets every one of them in the list and has to prune it afterwards. A caller who wants to write only some has to alter the object's own list first and restore it later. Callers should be able to say, per group, whether it is kept on reading or written on output, without touching the stored list. Calls that make no selection must behave exactly as they do now, and input where nothing is kept should leave the list null.

The class offers no selection in either direction. On the way in, the loop in ScanXml adds whatever ValreRex.ASLL.SDG.ScanXml returns straight to result.m_SDG, so every group in the input ends up in the list. On the way out, the foreach in WriteXmlContent tests only that the element is not null before it calls element.ToXml, so every real entry is written. A caller with a narrower interest has to work around both.

The workaround is worse on the writing side. To emit a subset, the caller has to assign a different list to the SDG property, call ToXml and put the first list back, which leaves the object in a misleading state in between. On the reading side the caller can prune the list afterwards, but by then it has held every group, including those nobody wants.

I want the caller to pass a System.Predicate over SDG. It answers one question per group, it comes with the standard library, and it leaves this class ignorant of what makes a group interesting. The alternative is to match on some identifying attribute of SDG, but that would tie the wrapper to details that belong to the child class and would serve only one kind of choice. I spell the type with its namespace, as the file already does for its List types, so no new import is needed.

Storing the choice as a property on the object is another option, and I reject it. Reading goes through static methods that create the object, so a property could not take part there, and a setting left behind after one write would silently shorten the next one. A parameter lasts for exactly one call.

The existing signatures have to stay. ADMIN_DATA calls ToXml with a writer and a tag, and ScanXml with a scanner and an out flag, and both calls must keep compiling and giving the same result. So I add overloads beside them. The two-argument WriteXmlContent and the two-argument ScanXml become thin forwards that pass null, and null means that everything is accepted. That keeps one writing body and one scanning loop, so the selective and the plain path cannot drift apart.

The existing ToXml(sbXml, sTag) and FromXml(sXml) keep their bodies. Each opens with the call to d.h.oop.__n27e57941036901c1dd22e0d4, and the new public overloads open with the same call, so all four entry points start alike. That repeats a few lines, which I accept in exchange for leaving the established entry points as they are.

The important point in the scanner is that a rejected group still has to be read in full. If I skipped SDG.ScanXml, the position would stay just after the opening pattern and the next turn of the loop would look at the group's content instead of the next tag. So each group is scanned first, elementEndTag is set as before, and only then is the predicate asked. The check that follows, starting at if (elementEndTag), runs for kept and rejected groups alike, so a bad closing tag on a rejected group is treated no differently from one on a kept group.

The order of list creation has to change with this. Today the list is created as soon as an opening tag matches, before the group is scanned. With a selection, that would give an empty list when every group is rejected, while input with no groups gives null. The file's header says that an empty list reads back as null, so I create the list only when the first group is accepted. Without a predicate the first group is always accepted, so the caller sees the same list as before. Two comments speak of the first match or the first SDG met, and they need to speak of the first one kept.

Take input with three groups A, B and C in that order. Under the present lines the list holds A, B and C whatever the caller wants. With a predicate that accepts only B, the new lines scan all three and return a list with B alone. With one that rejects everything, the list is null. With null as the predicate, the list is again A, B, C in input order.

For writing, take a list holding A, a null entry and B, with a predicate that accepts only B. The present code writes A and B. The new condition skips A because the predicate says no, skips the null entry before the predicate is ever asked, and writes B. The stored list still has its three entries afterwards. If the predicate rejects everything, the wrapper element is still written with nothing inside, which is what the header describes for an empty list, so I add no special case for leaving it out.

A few edges are worth settling. The predicate is never handed null on writing, because the null test comes first. On reading it gets whatever SDG.ScanXml returns, which is probably never null, though that still has to be checked in that class. If the predicate throws, I let the exception through, and in FromXml the using block still disposes the scanner. A predicate that changes the list while it is being written breaks the foreach, as any such change would, and I see no reason to guard against it.

Tests should pin down that a null predicate gives the same output and the same list as the plain calls, that order is kept when the middle group is rejected, and that rejecting everything gives a null list on reading. One case should reject the first group and accept the second, since that proves the scanner moves past a rejected group properly. On writing, a test should confirm that the stored list is unchanged after a selective call and that null entries never reach the predicate.

@@ -3,7 +3,9 @@
  * children. WriteXmlContent writes each non-null list entry through SDG's own ToXml. ScanXml
  * collects SDG elements one after another until the next tag no longer matches, using the same
  * depth index, name slot and subtract-and-OR tag tests as ADMIN_DATA.ScanXml. A null list and an
- * empty list both write an empty element, and both read back as a null list.
+ * empty list both write an empty element, and both read back as a null list. A caller can pass a
+ * filter to write or keep only some of the entries; a filter that accepts none of them gives the
+ * same results as an empty list.
  */
 using ValreRex.Xml.Dialects.File_ADMIN_DATASDGS;
 using ValreRex.Xml.Helper;
@@ -13,7 +15,7 @@
     public class ADMIN_DATASDGS
     {
         /// <summary>
-        /// The list stays null until ScanXml meets the first SDG. Null entries are skipped on
+        /// The list stays null until ScanXml keeps its first SDG. Null entries are skipped on
         /// write, so they do not survive a round trip.
         /// </summary>
         protected System.Collections.Generic.List<SDG> m_SDG;
@@ -25,7 +27,23 @@
             sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
         }
 
+        /// <summary>
+        /// Writes only the entries that filter accepts and leaves the list itself unchanged. A null
+        /// filter accepts every entry.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, System.Predicate<SDG> filter)
+        {
+            d.h.oop.__n27e57941036901c1dd22e0d4();
+            WriteXmlContent(sbXml, sTag, filter);
+            sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
+        }
+
         internal void WriteXmlContent(XmlStreamWriter sbXml, string sTag)
+        {
+            WriteXmlContent(sbXml, sTag, null);
+        }
+
+        internal void WriteXmlContent(XmlStreamWriter sbXml, string sTag, System.Predicate<SDG> filter)
         {
             // For tag SDGS (4 characters) this is 9; there are no attributes to allow for.
             int capacity = 5 + sTag.Length;
@@ -37,7 +55,8 @@
             {
                 foreach (SDG element in m_SDG)
                 {
-                    if (element != null)
+                    // Null entries are passed over before the filter is asked.
+                    if (element != null && (filter == null || filter(element)))
                     {
                         element.ToXml(sbXml, "SDG", "SDG");
                     }
@@ -57,10 +76,28 @@
         }
 
         /// <summary>
+        /// Keeps only the entries that filter accepts, in input order. A null filter accepts every
+        /// entry. The list is null when no entry is kept.
+        /// </summary>
+        public static ADMIN_DATASDGS FromXml(string sXml, System.Predicate<SDG> filter)
+        {
+            d.h.oop.__n27e57941036901c1dd22e0d4();
+            using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "SDGS", false))
+            {
+                return ScanXml(scanner, filter, out bool scanEndTag);
+            }
+        }
+
+        internal static ADMIN_DATASDGS ScanXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+        {
+            return ScanXml(s, null, out bScanEndTag);
+        }
+
+        /// <summary>
         /// Has no attribute loop and starts at the end of the start tag. The non-62 form goes to
         /// __nb20b79d72fb45f4d02c9b038, where ADMIN_DATA uses __nfe493f531edc16447b242354.
         /// </summary>
-        internal unsafe static ADMIN_DATASDGS ScanXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+        internal unsafe static ADMIN_DATASDGS ScanXml(global::Native.XmlStreamScanner s, System.Predicate<SDG> filter, out bool bScanEndTag)
         {
             ADMIN_DATASDGS result = new ADMIN_DATASDGS();
             bScanEndTag = true;
@@ -92,16 +129,23 @@
                     }
 
                     s.__nfbf985a0b409cfd823ca7453 += 4u;
-                    // The list is created only on the first match, so input with no SDG elements
-                    // leaves it null rather than empty.
-                    if (result.m_SDG == null)
+                    bool elementEndTag;
+                    // Every entry is scanned in full, even one the filter then rejects, so that
+                    // the scanner always moves on to the next tag.
+                    SDG element = ValreRex.ASLL.SDG.ScanXml(s, out elementEndTag);
+                    if (filter == null || filter(element))
                     {
-                        result.m_SDG = new System.Collections.Generic.List<SDG>();
+                        // The list is created only for the first entry kept, so input with no SDG
+                        // elements, or with none accepted, leaves it null rather than empty.
+                        if (result.m_SDG == null)
+                        {
+                            result.m_SDG = new System.Collections.Generic.List<SDG>();
+                        }
+
+                        // Kept entries are added unchanged, in input order.
+                        result.m_SDG.Add(element);
                     }
 
-                    bool elementEndTag;
-                    // Whatever SDG.ScanXml returns is added unchanged, in input order.
-                    result.m_SDG.Add(ValreRex.ASLL.SDG.ScanXml(s, out elementEndTag));
                     if (elementEndTag)
                     {
                         s.__n25847212264bcb4a2fbc2383(6);
